In the password history grid, the mask that stands in for a hidden password sits at a fixed distance from the top of its cell. It only looks centred when row height and font size happen to match, so it drifts out of line with the centred icons in taller rows or at larger display scaling. The mask should be vertically centred at any row height and stay on one line inside its own column.

The mask is a string of eight characters in FontManager.Wingdings8, drawn at e.CellBounds.Left and e.CellBounds.Top + 6. The 6 is a guess that depends on two other values: the template height of 24 set when the form is shown, and the height of a line in that font. The comment beside the height admits the link, since it mentions both centred icons and a mask six pixels down. Nothing in the drawing call looks at the height of the cell, so the mask is centred only by coincidence.

Take a cell whose top is 100 and assume a line about 12 pixels tall, which is what an 8-point font probably gives at normal scaling. At height 24 the mask starts at 106 and leaves 6 pixels on either side, which looks right. At height 40 it still starts at 106 and leaves 22 pixels below it. If larger scaling makes the line about 18 pixels while the row stays 24, it runs from 106 to 124 and touches the bottom edge. Centring in the cell gives 106 in the first case, 114 in the second and 103 in the third, so the ordinary look is kept and the other two are corrected.

I could measure the string and compute an offset, the way one would for an image, but DrawString already accepts a layout rectangle and a StringFormat. Passing e.CellBounds with LineAlignment set to Center lets the drawing library use its own line height, and no pixel constant is left to maintain. The horizontal alignment stays at its default, so the mask still begins at the left edge of the cell. The two calls differ only in their brush, so I choose the brush first and draw once; the selected and unselected colours remain HighlightText and WindowText.

A layout rectangle brings one new risk: text wider than it would wrap, and a narrow column could then show the mask on two lines. NoWrap prevents that. The rectangle also bounds the mask on the right, where drawing from a point set no limit at all, so a narrow column now shows fewer symbols instead of letting them run towards the next column. That is a visible difference, but a sensible one for a grid cell. StringFormat is disposable and this code runs on every repaint, so it belongs in a using block. The comment by the row height must change too, because the six pixels it describes no longer exist.

The background is still painted first and the event is still marked handled, so the grid does not paint its own content over the mask. A check should render the cell at heights 24 and 40 and confirm that the gaps above and below the mask are about equal, for both selected and unselected cells. It should also narrow the column below the width of the mask and confirm a single line that ends within the cell. Whether users can resize these rows by hand is decided in the grid setup and still has to be checked, but the scaling case justifies the change on its own.

@@ -70,8 +70,8 @@
         {
             UIManager.InitializePasswordHistoryDataGridView(dgPasswordHistory);
 
-            // Fixed-height rows leave room for the centred icons and for the mask drawn six pixels
-            // below the cell top.
+            // Fixed-height rows leave room for the button icons and the password mask, which are
+            // both centred in whatever height the row has.
             dgPasswordHistory.RowTemplate.Height = 24;
 
             bsPasswordHistory.DataSource = passwordHistory;
@@ -170,10 +170,22 @@
 
                         // The brush follows selection so the mask stays visible on the highlight
                         // colour.
-                        if (cell.Selected)
-                            e.Graphics.DrawString("llllllll", FontManager.Wingdings8, System.Drawing.SystemBrushes.HighlightText, e.CellBounds.Left, e.CellBounds.Top + 6);
-                        else
-                            e.Graphics.DrawString("llllllll", FontManager.Wingdings8, System.Drawing.SystemBrushes.WindowText, e.CellBounds.Left, e.CellBounds.Top + 6);
+                        var maskBrush = cell.Selected
+                            ? System.Drawing.SystemBrushes.HighlightText
+                            : System.Drawing.SystemBrushes.WindowText;
+
+                        using (var maskFormat = new System.Drawing.StringFormat())
+                        {
+                            // Centred vertically, so the mask lines up with the button icon at any
+                            // row height or font scaling.
+                            maskFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+
+                            // Without this a column narrower than the mask would break it onto a
+                            // second line.
+                            maskFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+
+                            e.Graphics.DrawString("llllllll", FontManager.Wingdings8, maskBrush, e.CellBounds, maskFormat);
+                        }
 
                         e.Handled = true;
                     }
